A confirm dialog requested before the UI canvas has been assigned never reaches the player: the request fails instead of being shown, and its message and callbacks are lost. Startup order therefore decides whether an important question or notice is seen at all.

A confirm requested that early should appear, with its own text and callbacks, as soon as a canvas is assigned. If several are requested, only the latest should appear. Closing the dialog before then should withdraw the waiting request. Toasts requested too early are still dropped, and confirms requested once a canvas exists behave as today.

UICanvas is a plain public field, so assigning it has no effect beyond storing the reference. Both confirm methods start by checking whether dlg is null and calling OpenDlg if it is, and ShowConfirm_YESNO then goes straight on to dlg.SetInfo. The header comment says nothing is shown until UICanvas has been assigned, so OpenDlg presumably gives up without a canvas and leaves dlg null. The SetInfo call then hits a null reference, and the caller gets an exception in place of a dialog.

The request itself is perfectly good at that moment; only the place to show it is missing. GameStart assigns the canvas, while the login, main and battle screens ask for confirms, so the order between them matters. A silent return would stop the exception but still lose the question, along with whatever OnYes or OnNo was meant to do. Holding the request until the canvas arrives is what actually helps the player.

The natural trigger is the assignment itself. I turn UICanvas into a property with the same name and type, backed by a private uiCanvas field, and let the setter show whatever is waiting. The assignment in GameStart compiles unchanged, and reads still return the stored transform. The alternative is a separate method to call after assignment, but then every place that sets the canvas has to remember it, and forgetting brings the loss back. One cost is that code already compiled against the field has to be rebuilt, because a property is not binary compatible with it.

I keep one waiting request, not a queue. The dialog is a single cached instance and each show call replaces the callbacks, so two confirms in a row already end with the later one on screen. Keeping only the latest gives the early case the same outcome. The request is held as a System.Action that calls the same public method again with the original arguments, so the OK and YES/NO modes need no separate storage and go through the usual path when they are finally shown.

The condition for waiting has to be narrow. A confirm waits only when there is no dialog and no canvas. If dlg already exists, the call carries on as before even if UICanvas has since been set to null. If a canvas exists but the dialog still cannot be created, the call fails as it does now. For a waiting request, that failure would surface from the assignment, which seems acceptable because the broken setup is then still noticed. Assigning null must not use up the request, so the setter's helper returns early in that case. It also clears the stored action before running it, so a later assignment cannot show the same question twice.

CloseDialog needs attention too. Today it calls dlg.CloseDialog directly, which fails when no dialog has been created. Once a request can wait, closing has to mean withdrawing it, or a confirm the program has already dismissed would pop up later. So a waiting request is cleared and the method returns; with nothing waiting it does exactly what it does now.

Take a fresh ConfirmManager with no canvas and a call to ShowConfirm_YESNO("A", yes, no). At present that ends in a null reference on dlg.SetInfo, and a later canvas assignment shows nothing. With the new behaviour the call returns, and assigning a canvas shows "A" with yes and no attached. If ShowConfirm_OK("B", null) comes in between, assigning the canvas shows only "B". Toasts stay as they are, since a short passing message that turns up late is more confusing than useful, and the header comment now says so.

A test should pin down both modes being shown on assignment with the right callbacks, the latest of two requests winning, a null assignment leaving the request waiting, and a second assignment not reopening it. It should also check that CloseDialog before the assignment withdraws the request. An ordinary confirm with the canvas already set deserves a check too, because that is the path nearly every caller probably takes.

@@ -2,7 +2,8 @@
  * Shows modal confirm dialogs and short toast messages on the canvas held in UICanvas. The confirm
  * dialog is created from a prefab on first use and then cached and reused. Each show call replaces
  * the callbacks. The toast uses an existing "DlgTip" child of the canvas rather than creating one.
- * Nothing is shown until UICanvas has been assigned.
+ * Nothing is shown until UICanvas has been assigned. A confirm requested before that is kept, latest
+ * only, and shown on assignment; a toast requested before that is dropped.
  */
 using UnityEngine;
 
@@ -12,7 +13,21 @@
     {
         public static ConfirmManager Instance = new ConfirmManager();
 
-        public Transform UICanvas;
+        Transform uiCanvas;
+
+        // Latest confirm requested while there was neither a dialog nor a canvas to create it on.
+        System.Action pendingConfirm;
+
+        // Assigning a canvas also shows the confirm that was waiting for one.
+        public Transform UICanvas
+        {
+            get { return uiCanvas; }
+            set
+            {
+                uiCanvas = value;
+                ShowPendingConfirm();
+            }
+        }
 
         DlgConfirm dlg;
         WarningDlg dlgTip;
@@ -54,6 +69,11 @@
         {
             if (dlg == null)
             {
+                if (UICanvas == null)
+                {
+                    pendingConfirm = () => ShowConfirm_OK(msg, OnConfirm);
+                    return;
+                }
                 OpenDlg();
             }
 
@@ -68,6 +88,11 @@
         {
             if (dlg == null)
             {
+                if (UICanvas == null)
+                {
+                    pendingConfirm = () => ShowConfirm_YESNO(msg, OnYes, OnNo);
+                    return;
+                }
                 OpenDlg();
             }
             dlg.SetInfo(msg, ConfirmMode.cfmYesNO);
@@ -76,8 +101,26 @@
             dlg.ShowDialog();
         }
 
+        void ShowPendingConfirm()
+        {
+            if (uiCanvas == null || pendingConfirm == null)
+            {
+                return;
+            }
+            // Cleared first so a later assignment cannot show the same request again.
+            System.Action show = pendingConfirm;
+            pendingConfirm = null;
+            show();
+        }
+
         public void CloseDialog()
         {
+            // A confirm still waiting for a canvas is withdrawn; there is no dialog to close yet.
+            if (pendingConfirm != null)
+            {
+                pendingConfirm = null;
+                return;
+            }
             dlg.CloseDialog();
         }
 
